The menu tests cover each behaviour only at one point. Skipping the intro is checked with a single key, although the comment claims any key works. The Continue button is never checked with a save that exists but cannot be continued, and clicking Continue is never tried. The speed slider's mapping rests on two values from different tests. Only the Left binding is checked after a restart, not Skip or Menu. Please broaden these cases so that the menu's documented behaviour is pinned down across keys, save states, slider values and restarts.

These facts drive a GameRun through the intro and the main menu. The coverage is thin in the same way throughout: each behaviour is pinned at one value, and the comments claim more than the assertions check. I want to widen the cases without loosening any existing check.

The skip fact says "Any key, here A, shows the skip text" but only ever presses A. The claim that matters is "any key". I will turn the fact into a Theory over KeyCode.A, KeyCode.Space and KeyCode.Q. Each case presses the same key twice, so nothing depends on a mix of keys. The fact also never checks the state before the first press. If SkipText were enabled from the start, the Assert.True after the first press would still pass and the "first key shows" part would prove nothing. So I will add an Assert.False on SkipText's enabled flag before any key is pressed. The comment changes to "Any key shows the skip text; a second press of it skips to the menu", which matches the parameterised key.

The Continue button has two facts today. One writes no save file and sees the button greyed. The other writes {"m_canContinue":true,"m_health":3} and sees it enabled. The case in between is missing: a player.asfh that exists but has m_canContinue set to false. That is the case that tells "the file exists" apart from "the save says it can continue". The header describes the button as depending on the save, so this is the gap to close. The new fact copies the start: false setup, writes the same JSON with false, calls ConsolePlayer.Start() and ToMenu(). It then asserts that both the Button and the Image of ContinueButton are disabled, as the no-save fact does. I keep the save format exactly as the existing fact writes it. Only the boolean differs.

The continuable-save fact asserts only the Button's enabled flag, while the greyed fact checks the Image as well. I will add the matching Assert.True on the Image, so both states are checked on both components. The fact also clicks Quit and never Continue. I will add a separate fact with the same continuable save that clicks ContinueButton and expects the Game scene. I make no claim about m_level there, because what Continue restores is probably taken from other fields of the save, and this file does not show which.

For the speed slider, the comment in the options fact admits the mapping is inferred from two points: 0.5 gives 1.5 in that fact, and 0.9 gives 0.3 in a later one. Both fit 3 × (1 − value). I will write a Theory that pins the mapping directly, with InlineData pairs (0.2, 2.4), (0.5, 1.5) and (0.9, 0.3). For 0.2, the present code never asserts anything; the rebinding-after-restart fact slides to 0.2 but only checks that 0.9 overrides it. Under the new case, 3 × (1 − 0.2) = 2.4 becomes an explicit expectation. The Theory also restarts and checks that tempsAction and the SpeedSlider's own value come back. I use GameRun.Find<Slider>, exactly as the volume sliders are read back after a restart. I update the old comment to point to the Theory, so it no longer calls the formula a fit between two tests.

I considered putting the 0.2 and 0.9 checks into the existing options fact instead. That would tie one fact to several restarts and blur which value failed. A Theory keeps each slider value in its own case and matches the file's habit of one scenario per fact.

The options fact also checks less after the restart than before it. Before, it checks m_notes[0].volume at 0.3. After, it checks tempsAction, the two volume slider values and m_musics[4]. I will add an assertion that SpeedSlider reads 0.5 after the restart, and one that m_notes[0].volume is again 0.3. This shows that the saved game volume is applied to the sounds, not just shown on the slider. Both use the same precision of 3 decimal places as the surrounding asserts.

In the rebinding fact, only the Left binding is checked after Restart. The Skip binding has the most unusual behaviour: binding RightShift makes LeftShift count too, and the label reads "Shift". After the restart it is never looked at, yet a saved binding that loses its "both sides" meaning would be a real regression. So after next.ToMenu() I will assert that the SkipButton label still reads "Shift". I will also press LeftShift through Input.Press and expect InputManager.GetSkipDown() to be true, the same pair of calls the first run uses.

The menu-rebinding pause fact has two gaps. After rebinding Menu to M, it never checks the button label, while the Left rebinding does check that its label reads "Q". I will assert that MenuButton's label reads "M" right after the press. At the end, it checks that the second M clears IsGamePaused but not that the pause menu goes away. GameObject.Find returns null for both missing and inactive objects, so asserting null for "PauseMenuUI" holds however the pause menu is hidden. That keeps the check independent of how the game hides it.

The menu binding is also never tested across a restart in a way that exercises the game. The fact that rebinds M after Restart clicks New Game in the second run and only reads GetMenuCode. I will add a fact that rebinds Menu to M in a first run and restarts. The second run checks GetMenuCode is M, starts a new game, and checks that Escape leaves the game unpaused while M pauses it. Like the other restart facts, the first run is not in a using and the second run is, so disposal still cleans up the shared folder as the header describes.

For a concrete example, take the skip Theory with KeyCode.Space. Before any press, SkipText must be disabled. After one Space press it must be enabled and the scene still "Cinematiques". After a second Space press the scene is "Menu". Today only the A sequence is exercised. For the speed Theory with 0.2, the present file has no expectation at all for that slider value. The new case requires tempsAction to be 2.4, both straight away and after the restart, with the slider reading 0.2.

Edge cases: Space or Q might have a meaning in the intro that differs from A. If so, the Theory exposes that the "any key" comment is wrong, which is exactly what it should do. Engine.QuitRequested may be static, so in the Continue fact I deliberately assert nothing about it, to avoid state leaking from an earlier fact. The new save-file fact writes the file before ConsolePlayer.Start(), as the existing one does, so the game reads it on load.

Nothing outside this test class changes. The existing fact names that keep their meaning are unchanged. The skip fact becomes a Theory under the same name, and its one existing case, A, is still run.

@@ -33,15 +33,20 @@
         Assert.Equal("Menu", GameRun.Scene);
     }
 
-    [Fact]
-    public void FirstKeyShowsTheSkipTextSecondOpensTheMenu()
-    {
-        using var run = new GameRun();
-        // Any key, here A, shows the skip text; a second key skips to the menu.
-        run.Press(KeyCode.A);
+    [Theory]
+    [InlineData(KeyCode.A)]
+    [InlineData(KeyCode.Space)]
+    [InlineData(KeyCode.Q)]
+    public void FirstKeyShowsTheSkipTextSecondOpensTheMenu(KeyCode key)
+    {
+        using var run = new GameRun();
+        // The skip text stays hidden until a key is pressed.
+        Assert.False(GameRun.Find<TextMeshProUGUI>("SkipText").enabled);
+        // Any key shows the skip text; a second press of it skips to the menu.
+        run.Press(key);
         Assert.True(GameRun.Find<TextMeshProUGUI>("SkipText").enabled);
         Assert.Equal("Cinematiques", GameRun.Scene);
-        run.Press(KeyCode.A);
+        run.Press(key);
         Assert.Equal("Menu", GameRun.Scene);
     }
 
@@ -62,6 +67,18 @@
     }
 
     [Fact]
+    public void ContinueIsGreyedWithASaveThatCannotContinue()
+    {
+        // A save file that exists but cannot be continued greys Continue out as no save does.
+        using var run = new GameRun(start: false);
+        File.WriteAllText(Path.Combine(run.DataPath, "player.asfh"), "{\"m_canContinue\":false,\"m_health\":3}");
+        ConsolePlayer.Start();
+        run.ToMenu();
+        Assert.False(GameRun.Find<Button>("ContinueButton").enabled);
+        Assert.False(GameRun.Find<Image>("ContinueButton").enabled);
+    }
+
+    [Fact]
     public void ContinueIsOfferedWithAContinuableSaveAndQuitQuits()
     {
         // The run starts without playing, so the save file can be written into its new data folder
@@ -71,9 +88,21 @@
         ConsolePlayer.Start();
         run.ToMenu();
         Assert.True(GameRun.Find<Button>("ContinueButton").enabled);
+        Assert.True(GameRun.Find<Image>("ContinueButton").enabled);
         run.Click("QuitButton");
         // Quit only sets Engine.QuitRequested.
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void ContinueWithAContinuableSaveOpensTheGame()
+    {
+        using var run = new GameRun(start: false);
+        File.WriteAllText(Path.Combine(run.DataPath, "player.asfh"), "{\"m_canContinue\":true,\"m_health\":3}");
+        ConsolePlayer.Start();
+        run.ToMenu();
+        run.Click("ContinueButton");
+        Assert.Equal("Game", GameRun.Scene);
     }
 
     [Fact]
@@ -86,7 +115,7 @@
         run.Slide("SpeedSlider", 0.5f);
         Assert.Equal(0.3f, SoundManager.Instance.m_notes[0].volume, 3);
         Assert.Equal(0.6f, SoundManager.Instance.m_musics[0].volume, 3);
-        // Speed 0.5 gives 1.5 here, and 0.9 gives 0.3 in a test below; both fit 3 × (1 − value).
+        // Speed 0.5 gives 1.5 here; the theory below pins 3 × (1 − value) for other speeds too.
         Assert.Equal(1.5f, GameManager.tempsAction, 3);
 
         using var next = run.Restart();
@@ -94,8 +123,29 @@
         Assert.Equal(1.5f, GameManager.tempsAction, 3);
         Assert.Equal(0.3f, GameRun.Find<Slider>("GameVolumeSlider").value, 3);
         Assert.Equal(0.6f, GameRun.Find<Slider>("MusicVolumeSlider").value, 3);
+        Assert.Equal(0.5f, GameRun.Find<Slider>("SpeedSlider").value, 3);
         // Music volume applies to the other tracks too, here track 4.
         Assert.Equal(0.6f, SoundManager.Instance.m_musics[4].volume, 3);
+        // The saved game volume is applied to the sounds again, not only shown on the slider.
+        Assert.Equal(0.3f, SoundManager.Instance.m_notes[0].volume, 3);
+    }
+
+    [Theory]
+    [InlineData(0.2f, 2.4f)]
+    [InlineData(0.5f, 1.5f)]
+    [InlineData(0.9f, 0.3f)]
+    public void SpeedSliderSetsTheActionTimeAndComesBackAtTheNextStart(float speed, float action)
+    {
+        var run = new GameRun();
+        run.ToMenu();
+        run.Slide("SpeedSlider", speed);
+        // The action time is 3 × (1 − value) of the speed slider.
+        Assert.Equal(action, GameManager.tempsAction, 3);
+
+        using var next = run.Restart();
+        next.ToMenu();
+        Assert.Equal(action, GameManager.tempsAction, 3);
+        Assert.Equal(speed, GameRun.Find<Slider>("SpeedSlider").value, 3);
     }
 
     [Fact]
@@ -122,6 +172,10 @@
         next.ToMenu();
         Assert.Equal(KeyCode.Q, InputManager.GetLeftCode());
         Assert.Equal("Q", GameRun.Find<Button>("LeftButton").GetComponentInChildren<TextMeshProUGUI>().text);
+        // The Skip binding comes back too, still reading Shift and still taking both sides.
+        Assert.Equal("Shift", GameRun.Find<Button>("SkipButton").GetComponentInChildren<TextMeshProUGUI>().text);
+        Input.Press(KeyCode.LeftShift);
+        Assert.True(InputManager.GetSkipDown());
     }
 
     [Fact]
@@ -152,6 +206,7 @@
         run.ToMenu();
         run.Click("MenuButton");
         run.Press(KeyCode.M);
+        Assert.Equal("M", GameRun.Find<Button>("MenuButton").GetComponentInChildren<TextMeshProUGUI>().text);
         run.Click("NewGameButton");
         // After rebinding, Escape no longer pauses the game; M pauses it and a second M resumes
         // it.
@@ -162,5 +217,25 @@
         Assert.True(GameObject.Find("PauseMenuUI") != null);
         run.Press(KeyCode.M);
         Assert.False(GameManager.Instance.IsGamePaused);
+        Assert.Null(GameObject.Find("PauseMenuUI"));
+    }
+
+    [Fact]
+    public void AReboundMenuControlStillPausesTheGameAfterTheNextStart()
+    {
+        var run = new GameRun();
+        run.ToMenu();
+        run.Click("MenuButton");
+        run.Press(KeyCode.M);
+
+        using var next = run.Restart();
+        next.ToMenu();
+        Assert.Equal(KeyCode.M, InputManager.GetMenuCode());
+        next.Click("NewGameButton");
+        // The saved binding, not Escape, pauses the game in the next run.
+        next.Press(KeyCode.Escape);
+        Assert.False(GameManager.Instance.IsGamePaused);
+        next.Press(KeyCode.M);
+        Assert.True(GameManager.Instance.IsGamePaused);
     }
 }
